When a single edge strip is requested, the width chosen depends on the order in which the configured widths are stored, so an unsorted list can yield a wider strip than needed. A request wider than every configured width always becomes 99, even if 99 is not configured or a wider strip exists. Use the narrowest configured width that covers the request, otherwise the widest configured one.

The width snapping in CreateEdgeStrip takes whichever entry of EdgeWidList comes first with EdgeWid at least as large as the request. That is the best fit only if the list happens to be ascending. The list comes from saved settings, and nothing at this point sorts it, so a width appended later or entered out of order changes the answer. With 43, 23, 29 stored and a request of 25, the present lines stop at 43 although 29 would do.

The second problem sits in the catch. When no entry is wide enough, Find returns null, reading EdgeWid throws, and wid becomes a literal 99. That number suits the built-in defaults, whose widest entry is 99, but says nothing about a customised list. With 23, 45, 120 and a request of 130, wid becomes 99, which is not a configured width at all, while 120, the closest available, is passed over. Material.cs stores the key it gets back as its matKey, so a wrong snap probably ends up as the material of a real part.

I want the choice to sit next to FindThkData, because it is the same sort of lookup on the same settings object. FindWidData orders a copy by EdgeWid, takes the first entry that covers the request, and falls back to the last one. Sorting EdgeWidList itself would also work, but it would reorder the settings as a side effect of a lookup, so I leave the list alone. Inventing an entry for an unknown size, as FindThkData does for thickness, is wrong here: the whole point is to land on a width that is configured. With the helper, 43, 23, 29 and a request of 25 gives 29, and 23, 45, 120 with 130 gives 120.

For an ascending list that reaches the request, the answer is what it is today: the defaults still turn 30 into 33, and 120 still ends at 99 because that is their widest entry. An exact match still wins, since the comparison stays inclusive. The helper needs at least one entry, and the call comes directly after the block that adds the default widths, so an empty list does not reach it. The try/catch then has nothing left to do; keeping it would only hide a real fault behind a plausible number. I also leave EdgeWidAct out of the choice, as the present lookup ignores it too.

A test can work on FormEdgeStripData alone, without a database. It should pin the unsorted case, a request equal to a configured width, a request above the widest entry with both a maximum above 99 and one below it, and the fact that EdgeWidList keeps its order after the lookup. What the rest of CreateEdgeStrip does with the snapped value still has to be checked, but it probably treats it as an upper limit for the widths it generates, which fits a value taken from the list.

@@ -196,6 +196,26 @@
 			}
 
 			/// <summary>
+			/// Returns the narrowest configured width that is at least the requested one, whatever
+			/// order EdgeWidList is in. When every entry is narrower than the request, the widest
+			/// one is returned. For example 43, 23 and 29 give 29 for a request of 25, and 43 for
+			/// a request of 60. EdgeWidList must hold at least one entry; its order is not changed.
+			/// </summary>
+			internal EdgeWidData FindWidData(double wid)
+			{
+				List<EdgeWidData> sortedWidList = this.EdgeWidList.OrderBy(e => e.EdgeWid).ToList();
+
+				EdgeWidData wid1 = sortedWidList.FirstOrDefault(e => e.EdgeWid >= wid);
+
+				if (wid1 == null)
+				{
+					wid1 = sortedWidList.Last();
+				}
+
+				return wid1;
+			}
+
+			/// <summary>
 			/// Writes to the same path that Create reads, so settings changed here are what Create
 			/// and CreateEdgeStrip load next time.
 			/// </summary>
@@ -303,18 +323,9 @@
 				formEdgeStripData.AddDefaultEdgeWidData();
 			}
 
-			try
-			{
-				// Find returns the first entry, in list order, whose width is at least the
-				// request, so the list order decides the result. With the defaults 23, 29, 33, 43
-				// and 99, a request of 30 becomes 33. A request of 120 matches nothing: Find
-				// returns null, reading EdgeWid throws, and the catch sets 99.
-				wid = formEdgeStripData.EdgeWidList.Find(x => x.EdgeWid >= wid).EdgeWid;
-			}
-			catch
-			{
-				wid = 99;
-			}
+			// With the defaults 23, 29, 33, 43 and 99, a request of 30 becomes 33, and a request
+			// of 120 becomes 99, the widest entry.
+			wid = formEdgeStripData.FindWidData(wid).EdgeWid;
 
 			if (formEdgeStripData.EdgeThkList.Count == 0)
 			{
